A history entry can only be created without its categories. The factory takes every required column but neither Category1 nor Category2. The dashboard looks history up by the graph's two parameters, matched against these categories, so an entry is not useful until both are set. Every caller therefore builds the entry and then sets the two properties one by one. It should be possible to create an entry already filed under its categories, to move an entry between categories in one step, and to check in memory which pair an entry is filed under. A null category should match only null.

The entity has one factory, CreateDataHistory. It takes id, objectType, state, value and date, and its own comment says it requires every non-nullable column while Category1 and Category2 stay null. The two category properties are ordinary nullable strings. Each setter reports the change and stores the value through SetValidValue with the nullable flag set to true. Nothing in the type treats the two categories as a pair, although they clearly belong together.

They do belong together in how the program reads them back. DashboardManager asks the context for GetDataHistory with the template type and graph.Param1 and graph.Param2. That query probably filters on ObjectType, Category1 and Category2, so those two parameters are the category pair. An entry written without categories, or with only one of them, will probably never appear on the graph it was meant for. Today the factory gives no help with that. Its five-argument signature stops exactly where the pair begins.

So the gap is in creation, and the work follows from it. I want a factory that takes the two categories along with the required columns. I also want one call that files an existing entry under a pair. Finally I want an in-memory check of whether an entry is filed under a given pair. All three serve one purpose: handling the category pair as a unit.

The new factory is an overload of CreateDataHistory with category1 and category2 added after date. I am deliberately not changing the existing five-argument method. AddToDataHistory callers and anything else that builds entries today keep calling it unchanged. Overload resolution cannot pick the new method for a five-argument call, so their results stay the same. The overload delegates to the original factory for the required columns and then sets the categories. That keeps the assignment of Id, ObjectType, State, Value and Date in one place. If the required columns ever change, there is one body to edit.

I considered two other designs. One is to make the category parameters optional on the existing factory. That changes the signature of a public method, and any compiled caller would have to be rebuilt. The other is to have the old factory call the new one with null, null. That would make the old path raise property-changing and property-changed events for Category1 and Category2, which it does not do today. That difference is small on a fresh detached object, but the task gives no reason to introduce it. Keeping the original body as it is avoids both problems.

For filing an existing entry, I add SetCategories(category1, category2). It simply assigns Category1 and then Category2 through their public setters. The usual change reporting therefore still fires for each property, and the entity's tracked state sees both changes. Writing to the private fields directly would skip ReportPropertyChanging and ReportPropertyChanged. The context would then probably miss the update when saving, so that shortcut is wrong here. Either argument may be null, because both columns are nullable and SetValidValue is called with true for them.

For the check, I add BelongsTo(category1, category2), which returns a Boolean. It compares each stored category with the argument using String.Equals with StringComparison.Ordinal. That static overload is null-safe: two nulls are equal, and null never equals a non-null string. The rule the task asks for, null matches only null, falls out of that with no separate branch. I read the backing fields _Category1 and _Category2 rather than the properties. The getters do nothing but return those fields, so the result is the same either way, and reading the fields avoids a needless indirection in the same class.

I chose ordinal comparison on purpose, and it needs saying. The database query behind GetDataHistory probably runs under the server's collation, which may well be case-insensitive. In that case BelongsTo can say false for an entry the database query would return, for example when only the letter case differs. I would rather document the in-memory helper as exact and ordinal than guess at a collation I cannot control from the entity. The doc comment on BelongsTo states that the comparison is ordinal.

SQL null semantics are a second subtlety. In a plain SQL equality, NULL never equals NULL. So BelongsTo(null, null) being true is not the same as "Category1 = @p1 AND Category2 = @p2" with null parameters. I do not claim that it mirrors the database. The comment says only that a null argument matches only a null category. The existing comment on Category1 already warns that queries filtering on these columns must account for null. I am extending it to point at SetCategories and BelongsTo, so the warning and the helpers read together.

Here are two examples. Take an entry created today with CreateDataHistory(1, "Port", "Up", 5, someDate). Category1 and Category2 are null, and the caller must then write Category1 = "Rack" and Category2 = "A" as two separate statements. With the new overload, CreateDataHistory(1, "Port", "Up", 5, someDate, "Rack", "A") returns the same entry already filed under Rack and A. Calling BelongsTo("Rack", "A") on it gives true, BelongsTo("rack", "A") gives false because of the ordinal comparison, and BelongsTo("Rack", null) gives false.

Now take an entry whose Category1 is "Rack" and whose Category2 is null. BelongsTo("Rack", null) is true and BelongsTo("Rack", "") is false. An empty string is a real value for these columns, distinct from null, and the helper keeps that distinction. Passing null for both to the overload gives an entry identical to what the five-argument factory produces. The only difference is that the two category setters have reported a change from null to null.

No other code in the entity has to change. The EDM attributes, the DataMember markings and the property set stay as they are. The new members are methods, not properties. Data contract serialization and the entity mapping therefore pick up nothing new, and neither the stored format nor the wire format shifts. The parameterless constructor stays public and unchanged. The new members go in their own region just above it, so the primitive properties region still contains only mapped columns.

Because the original factory's comment now has a sibling, I am updating it. It will still say that Category1 and Category2 stay null in this overload, and it will add that the longer overload also sets them. That keeps the comment true instead of implying that there is no way to set them at creation.

A test should pin down a few things. The seven-argument factory must set all seven values, and the five-argument one must still leave both categories null. SetCategories must raise change notifications for both properties; a handler on PropertyChanged should see Category1 and then Category2. BelongsTo must be true for null against null and false for null against the empty string. It must be false for a case-only difference, which shows the comparison is ordinal, and false when only one of the two categories matches.

@@ -31,13 +31,32 @@
         /// <param name="date">Initial value of Date.</param>
         public static DataHistory CreateDataHistory(global::System.Int32 id, global::System.String objectType, global::System.String state, global::System.Int32 value, global::System.DateTime date)
         {
-            // Requires every non-nullable column. Category1 and Category2 stay null.
+            // Requires every non-nullable column. Category1 and Category2 stay null here; the
+            // overload below also files the entry under both categories.
             DataHistory dataHistory = new DataHistory();
             dataHistory.Id = id;
             dataHistory.ObjectType = objectType;
             dataHistory.State = state;
             dataHistory.Value = value;
             dataHistory.Date = date;
+            return dataHistory;
+        }
+    
+        /// <summary>
+        /// Create a new DataHistory object that is already filed under the given categories.
+        /// </summary>
+        /// <param name="id">Initial value of Id.</param>
+        /// <param name="objectType">Initial value of ObjectType.</param>
+        /// <param name="state">Initial value of State.</param>
+        /// <param name="value">Initial value of Value.</param>
+        /// <param name="date">Initial value of Date.</param>
+        /// <param name="category1">Initial value of Category1. May be null.</param>
+        /// <param name="category2">Initial value of Category2. May be null.</param>
+        public static DataHistory CreateDataHistory(global::System.Int32 id, global::System.String objectType, global::System.String state, global::System.Int32 value, global::System.DateTime date, global::System.String category1, global::System.String category2)
+        {
+            // The required columns are set by the factory above so they are assigned in one place.
+            DataHistory dataHistory = CreateDataHistory(id, objectType, state, value, date);
+            dataHistory.SetCategories(category1, category2);
             return dataHistory;
         }
         #endregion
@@ -169,7 +188,8 @@
             {
                 this.ReportPropertyChanging("Category1");
                 // Both category columns are nullable, so queries filtering on them must account
-                // for null.
+                // for null. SetCategories files both at once, and BelongsTo compares them in
+                // memory with a null argument matching only a null category.
                 _Category1 = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Category1");
             }
@@ -198,6 +218,34 @@
 
         #endregion
     
+        #region Category Helpers
+    
+        /// <summary>
+        /// Files the entry under both categories in one call. Either value may be null.
+        /// </summary>
+        /// <param name="category1">New value of Category1.</param>
+        /// <param name="category2">New value of Category2.</param>
+        public void SetCategories(global::System.String category1, global::System.String category2)
+        {
+            // Go through the properties so that both changes are reported to the context.
+            Category1 = category1;
+            Category2 = category2;
+        }
+    
+        /// <summary>
+        /// Tells whether the entry is filed under the given categories. The comparison is
+        /// ordinal, and a null argument matches only a null category.
+        /// </summary>
+        /// <param name="category1">Category1 to compare with.</param>
+        /// <param name="category2">Category2 to compare with.</param>
+        public global::System.Boolean BelongsTo(global::System.String category1, global::System.String category2)
+        {
+            return global::System.String.Equals(_Category1, category1, global::System.StringComparison.Ordinal)
+                && global::System.String.Equals(_Category2, category2, global::System.StringComparison.Ordinal);
+        }
+
+        #endregion
+    
         public DataHistory()
             : base()
         {
